Every time titles or seller-client links are synchronised, the local table is wiped and refilled from the list. That is fine for a full download. But a refresh that brings back only some clients' titles, or only one seller's portfolio, would erase all the other rows. We need an opt-in way to replace only the rows that the incoming list covers, still inside one transaction. Titles would be scoped by client and links by seller. The current full-replace behaviour must stay the default, so today's synchronisation calls work exactly as before.

Right now both processaListaTitulos and processaListaVendedorCliente start their transaction with an unconditional DELETE: "DELETE FROM titulo" in one and "DELETE FROM vendedorcliente" in the other. They then insert every item of the list and commit. The only possible result is that the table holds exactly what the list holds. That is right when the web service returns the whole data set. But nothing lets a caller say "this list is only part of the picture". A refresh for a single client, or for one seller's portfolio, would silently throw away every other row.

The missing piece is a choice about how far the delete reaches. I want to keep the existing method names and argument. The program's synchronisation code calls Titulo.processaListaTitulos(titulos) and VendedorCliente.processaListaVendedorCliente(vendedorClientes) with just the list. So I add a trailing optional Boolean to each method that defaults to false. With false, the code path is the same unconditional DELETE as today. Those call sites compile unchanged and keep their full-replace behaviour.

For Titulo the natural unit of a partial refresh is the client. clienteId is stored in plain INTEGER form, unlike the encrypted text fields, so it can be matched directly in a WHERE clause. I don't scope by title id. The table has no key on id, and duplicate ids are kept as separate rows. Also, a title that disappeared on the server would never be removed if I only deleted ids present in the list. Deleting by clienteId means that, for every client the list mentions, the stored titles are exactly the ones in the list. Paid or cancelled titles of that client vanish as they should.

For VendedorCliente the natural unit is the seller, so the flag deletes by vendedorId. A list of links usually describes one seller's portfolio. Scoping by vendedorId means a client removed from that portfolio really loses its link. Scoping by clienteId would leave the stale link in place. I name the two flags after what they scope, somenteClientesDaLista and somenteVendedoresDaLista. That way nobody assumes they filter on the same column.

In partial mode I first collect the distinct keys into a HashSet<Int32>. Then I run one parameterised DELETE per key, reusing the same command with CommandText set to the base delete plus " WHERE clienteId = ?" (or vendedorId). I considered building a single "IN (?, ?, ...)" statement. That needs a placeholder count that changes with the list, and SQLite caps the number of host parameters, so a large list could fail. One delete per distinct key stays simple and uses the same positional ? binding the file already uses everywhere. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. After the deletes I clear the parameter list. The insert loop clears it again per row anyway, but then the command does not carry a stale parameter into anything that follows.

Everything still happens inside the transaction that is already open. A failure in a partial delete or in any insert rolls back both, and the previous rows remain. The catch blocks and the "Erro processaListaTitulos()" / "Erro processaListaVendedorCliente()" prefixes are untouched. A null list still throws a NullReferenceException. In partial mode that happens in the key-collecting loop, before any delete runs. The transaction is rolled back and the same wrapped exception comes out.

An empty list is the edge case that changes meaning, so I call it out in the doc comments. In the default mode an empty list still empties the table, as today. In partial mode there are no keys, so nothing is deleted and nothing is inserted, and the table is left exactly as it was. The flip side is a limitation the caller must know. In partial mode a client whose last title was settled cannot be cleared by sending an empty list for it, because a client that does not appear in the list is not touched. I document that the flag only affects rows whose key appears in the list.

A worked example for titles: the table holds two rows for clienteId 10 and three rows for clienteId 20, and the list contains one title for client 10. Under the present code, and under the new code with the flag left at false, the table ends with that one row. With somenteClientesDaLista set to true, only the two client-10 rows are deleted, the new one is inserted, and the three client-20 rows survive, for four rows in total. The new row's text fields are encrypted exactly as before, because the insert loop does not change.

For links: the table holds (1, 100, 7), (2, 200, 7) and (3, 300, 8) as id, clienteId, vendedorId, and the list is [(4, 100, 7)]. Today, and with the flag false, only (4, 100, 7) remains. With somenteVendedoresDaLista true, both seller-7 rows go, (4, 100, 7) is inserted, and (3, 300, 8) stays. Client 200 is no longer linked to seller 7.

Besides the two methods, the file's header comment says the processaLista methods replace a table's whole contents. That becomes incomplete once partial replacement exists, so I amend it. Both method summaries also describe a delete of everything and are rewritten to cover the flag. The existing comment that the commit makes the delete and inserts take effect together remains true in both modes. I do not add an index on clienteId or vendedorId. The current index on Titulo leads with id, so the per-client delete will probably scan the table. The tables are small local copies, and a schema change is not what this feature is about.

A test should pin down several things. With the default argument, the table after the call equals the list in both classes, including the empty-list case that clears it. With the flag on, rows for keys outside the list survive byte-for-byte, including their encrypted text in Titulo, while rows for keys inside the list are fully replaced. A duplicated key in the list must not cause a second delete to wipe rows that were just inserted. The HashSet guarantees this, because all deletes run before any insert. A failure midway, for example a list containing null, must leave the table exactly as it was.

@@ -3,7 +3,8 @@
  * keeps the local SQLite tables for the first two. Each table is first ensured by an init method.
  * For Titulo, that method also rebuilds a table whose dataEmissao column is typed VARCHAR(20) and
  * encrypts the table's text fields. The processaLista methods then replace a table's whole
- * contents inside one transaction. Titulo's text fields are stored AES-encrypted, with the cipher
+ * contents inside one transaction, or, when asked, only the rows of the clients (Titulo) or
+ * sellers (VendedorCliente) present in the list. Titulo's text fields are stored AES-encrypted, with the cipher
  * bytes turned into a string through Encoding.Default; its id fields are stored as given.
  */
 using ZenriVia.Banco;
@@ -240,12 +241,16 @@
             }
         }
         /// <summary>
-        /// Replaces the whole Titulo table with the list inside one transaction: delete everything,
-        /// then insert each item. An empty list leaves the table empty. A null list makes foreach
-        /// throw a NullReferenceException; on that or any other error the transaction rolls back,
-        /// so the previous rows remain, and the exception is rethrown with the method name.
+        /// Replaces Titulo rows with the list inside one transaction: delete, then insert each
+        /// item. By default every row is deleted, so an empty list leaves the table empty. When
+        /// somenteClientesDaLista is true, only the rows whose clienteId appears in the list are
+        /// deleted and the titles of other clients stay as they are; an empty list then changes
+        /// nothing, and a client absent from the list cannot be cleared this way. A null list
+        /// makes foreach throw a NullReferenceException; on that or any other error the transaction
+        /// rolls back, so the previous rows remain, and the exception is rethrown with the method
+        /// name.
         /// </summary>
-        public static void processaListaTitulos(List<Titulo> titulos)
+        public static void processaListaTitulos(List<Titulo> titulos, Boolean somenteClientesDaLista = false)
         {
             SQLiteTransaction transacao = null;
             try
@@ -257,8 +262,30 @@
                 // SQLite table names ignore case, so titulo here is the Titulo table from
                 // initTableTitulo, which must have run first.
                 String sql = "DELETE FROM titulo";
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                if (!somenteClientesDaLista)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    // Each distinct clienteId is deleted once, before any insert, so a client
+                    // listed several times loses its stored titles only once and then receives
+                    // exactly the titles of the list.
+                    HashSet<Int32> clientes = new HashSet<Int32>();
+                    foreach (Titulo item in titulos)
+                    {
+                        clientes.Add(item.clienteId);
+                    }
+                    cmd.CommandText = sql + " WHERE clienteId = ?";
+                    foreach (Int32 clienteId in clientes)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("clienteId", clienteId);
+                        cmd.ExecuteNonQuery();
+                    }
+                    cmd.Parameters.Clear();
+                }
 
                 sql = " INSERT INTO titulo "
                     + " (id, clienteId, dataEmissao, dataPagamentoTitulo, "
@@ -357,11 +384,13 @@
             }
         }
         /// <summary>
-        /// Deletes every vendedorcliente row and inserts the list in one transaction. An empty list
-        /// clears the table, and a failure rolls back to the previous rows before rethrowing with
-        /// the method name.
+        /// Deletes vendedorcliente rows and inserts the list in one transaction. By default every
+        /// row is deleted, so an empty list clears the table. When somenteVendedoresDaLista is true,
+        /// only the rows whose vendedorId appears in the list are deleted and other sellers' links
+        /// stay; an empty list then changes nothing. A failure rolls back to the previous rows
+        /// before rethrowing with the method name.
         /// </summary>
-        public static void processaListaVendedorCliente(List<VendedorCliente> vendedorClientes)
+        public static void processaListaVendedorCliente(List<VendedorCliente> vendedorClientes, Boolean somenteVendedoresDaLista = false)
         {
             SQLiteTransaction transacao = null;
             try
@@ -371,8 +400,29 @@
                 SQLiteCommand cmd = new SQLiteCommand(conn);
 
                 String sql = "DELETE FROM vendedorcliente";
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                if (!somenteVendedoresDaLista)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    // The list is taken as the complete portfolio of each seller in it, so every
+                    // stored link of those sellers is removed once before the inserts.
+                    HashSet<Int32> vendedores = new HashSet<Int32>();
+                    foreach (VendedorCliente item in vendedorClientes)
+                    {
+                        vendedores.Add(item.vendedorId);
+                    }
+                    cmd.CommandText = sql + " WHERE vendedorId = ?";
+                    foreach (Int32 vendedorId in vendedores)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("vendedorId", vendedorId);
+                        cmd.ExecuteNonQuery();
+                    }
+                    cmd.Parameters.Clear();
+                }
 
                 sql = " INSERT INTO vendedorcliente "
                     + " (id, clienteId, vendedorId ) "
